Entities only pick the right sprite cell when the sheet's width and height are exact multiples of 16 pixels. On any other sheet every cell is stretched and drifts away from its real pixels. A sheet smaller than 16 pixels on a side breaks the texture coordinates completely. The cell size should come from the pixel size of the sheet. A frame should then always cover exactly its own 16 by 16 pixels, and a sheet smaller than one cell should simply be drawn whole. Sheets that are exact multiples of 16 should render just as they do today.

Render works out the texture rectangle of the current frame by first counting whole cells. It takes `texture.Width / 16` and `texture.Height / 16` as ints, then uses `1 / (double)width` and `1 / (double)height` as the fraction of the sheet one cell covers. Every step is exact when the sheet is a multiple of 16 in both directions. The comment's 64x32 example is such a sheet: 4 by 2 cells, fw 0.25, fh 0.5.

The integer division throws away any leftover pixels, and the code then behaves as if the sheet were exactly that many cells wide. Take a sheet 40 pixels wide. Today `width` is 2 and `fw` is 0.5, so frame X = 1 samples from 0.5 to 1.0. That is pixels 20 to 40, when the cell really sits at pixels 16 to 32. Frame 0 is stretched the same way over pixels 0 to 20. Things get worse when the sheet is narrower than a cell, say 8 pixels wide. Then `width` is 0 and `fw` is `1 / 0.0`, which is positive infinity. With frame X = 0, `tx` becomes 0 times infinity, which is NaN, and the quad gets NaN texture coordinates. Nothing throws, because it is floating-point division, so the fault only shows up as a broken sprite.

The cause is that the cell's share of the sheet is derived from a rounded cell count and not from pixels. The fix is to compute the share directly as 16 over the pixel size. For the 40-pixel sheet that gives `fw` 0.4, so frame 1 starts at `tx` 0.4 and spans pixels 16 to 32, as it should. For an 8-pixel sheet it would give 2, which means the quad would sample past the edge of the texture. So I clamp the share to 1.0. A sheet smaller than one cell is then drawn whole, with `tx` 0 for frame 0, which is the only sensible reading of such a sheet. For sheets that are exact multiples nothing changes: 64x32 still yields fw 0.25 and fh 0.5, and frame (2,1) still starts at 0.5, 0.5.

I could have kept the cell count and rounded it up with a ceiling. That removes the division by zero, but it still treats a partial cell as a full one, so cells on a 40-pixel sheet would be 1/3 wide instead of 0.4. Only the pixel-based share puts every cell on its real pixels. I also considered wrapping `frame` into the sheet with a modulo on the cell count, but that changes what an out-of-range frame shows. That is a separate question from measuring cells correctly, so the frame is still used as given.

The literal 16 is the one quantity this calculation rests on. I give it a name, `FrameSize`, declared protected beside `frame`. Subclasses that build their own `Render` can then use the same cell size, and the doc comment on `frame` can refer to it. That doc comment also gains a sentence saying that cells are measured in pixels and that a sheet smaller than one cell is drawn whole.

I move the rectangle calculation out of Render into a small protected method that returns the left and top edges and the cell's width and height through out parameters. Render keeps its matrix and quad code as it is and only reads the four values. WalkCamera overrides Render, and other subclasses may want their own drawing, so a shared helper saves them from copying the arithmetic, including the old bug. The example from the old comment moves into the helper, next to the code it describes, together with the 40-pixel case.

The edge cases hold up. A zero width or height gives an infinite share, and `Math.Min` turns that into 1.0, so there are no NaN coordinates even for an empty texture. The vertex order and the top-left convention stay as they are: `ty` is still the top edge and `ty + fh` the bottom edge. The only new library call is `Math.Min`, and `System` is already imported.

A test should pin down three things with a stub texture of given size. A 64x32 sheet with frame (2,1) must still give 0.5, 0.5, 0.25, 0.5. A 40x16 sheet with frame (1,0) must give `tx` 0.4 and `fw` 0.4. An 8x8 sheet with frame (0,0) must give 0, 0, 1, 1 and no NaN.

@@ -18,8 +18,14 @@
         public Vector3 speed;
         public Vector3 Position { get; protected set; }
         /// <summary>
-        /// Cell of the sprite sheet to draw, counted in 16-pixel cells from the top-left of the
-        /// image.
+        /// Side of one sprite sheet cell, in pixels.
+        /// </summary>
+        protected const int FrameSize = 16;
+
+        /// <summary>
+        /// Cell of the sprite sheet to draw, counted in FrameSize-pixel cells from the top-left of
+        /// the image. Cells are measured in pixels, so a sheet whose size is not a multiple of the
+        /// cell size keeps its cells in place; a sheet smaller than one cell is drawn whole.
         /// </summary>
         public Offset frame;
 
@@ -39,16 +45,8 @@
         {
             texture.Bind();
 
-            // The sheet is measured in 16-pixel cells. A 64x32 texture gives 4 by 2 cells, so fw
-            // is 0.25 and fh is 0.5, and frame (2,1) starts at tx 0.5, ty 0.5.
-            int width = texture.Width / 16;
-            int height = texture.Height / 16;
-
-            double fw = 1 / (double)width;
-            double fh = 1 / (double)height;
-
-            double tx = frame.X * fw;
-            double ty = frame.Y * fh;
+            double tx, ty, fw, fh;
+            FrameRect(out tx, out ty, out fw, out fh);
 
             GL.PushMatrix();
             
@@ -67,6 +65,23 @@
             GL.PopMatrix();
         }
 
+        /// <summary>
+        /// Texture coordinates of the current frame: left and top edge, then width and height,
+        /// all as fractions of the sheet.
+        /// </summary>
+        protected void FrameRect(out double tx, out double ty, out double fw, out double fh)
+        {
+            // A cell is FrameSize pixels, so its share of the sheet is FrameSize over the sheet's
+            // pixel size, capped at the whole sheet. A 64x32 texture gives fw 0.25 and fh 0.5, so
+            // frame (2,1) starts at tx 0.5, ty 0.5; a 40-pixel-wide texture gives fw 0.4, and a
+            // texture narrower than one cell gives fw 1.
+            fw = Math.Min(1.0, FrameSize / (double)texture.Width);
+            fh = Math.Min(1.0, FrameSize / (double)texture.Height);
+
+            tx = frame.X * fw;
+            ty = frame.Y * fh;
+        }
+
         public virtual void Update()
         {
 
